Nothing outside the trigger factory can find out which trigger kinds it can build. The only record is the switch inside Create. A picker or a loader that wants to offer or check trigger kinds must either keep its own list, which can drift from the factory, or call Create and catch the exception. There should be one authoritative, enumerable set of the ids the factory accepts, and the factory should build from that same set. Every id that is accepted today must still produce the same default object, and every id that is rejected today must still throw the same exception.

Today Create is a switch with sixteen cases. Each case maps one InputActionEnums.InputActionTypeId to `new` of the matching subclass, and the default branch throws ArgumentOutOfRangeException with nameof(id), the id itself and a null message. That switch is the only place that knows which ids are creatable. Not every subclass is in it. A SurfaceAbsoluteRegionStreamInputActionType class exists, for example, and has no case. So "this enum value names a trigger" and "Create can build this" are different questions, and only the second matters to a caller. The UI layer creates specific kinds through Create by id, and the configuration item serializes the Id as a byte. Both would benefit from asking the factory what it supports instead of guessing.

I want the factory to expose the set it supports, and I want Create to read from that same set so the two cannot diverge. The natural shape is a private static Dictionary from id to a Func<InputActionType> that builds a fresh default instance. It sits next to a public static SupportedIds that returns the dictionary's keys. Create then becomes a TryGetValue followed by invoking the delegate. A miss throws exactly what the default branch threw before: ArgumentOutOfRangeException(nameof(id), id, null).

The code suggests another option. I could keep the switch and add a separate array of ids beside it. That doubles the bookkeeping, and the next person who adds a trigger type has to remember both places. That drift is exactly what this change is meant to remove. Filtering Enum.GetValues by trying Create and catching the exception would also work, but it uses exceptions for control flow and builds throwaway objects. The dictionary is one table that serves as both the factory and the list.

The behaviour of Create must not shift. Every delegate returns a new object, so two calls still yield two distinct instances with their subclass defaults, as the doc comment promises. The dictionary never stores an instance. An id that is not a key, including one that names no enum member, hits the throw with the same parameter name and value. Some callers pass enum names that are not among the sixteen case labels, such as MouseLeftButton and WheelStream. If those are aliases of listed members, a dictionary lookup by value resolves them exactly as the switch did. If they are not, both versions throw. Duplicate keys cannot sneak in either: the switch could not have compiled with two labels of equal value, so the initializer cannot hit a duplicate at type load.

Static initialization is safe. Factories is a static readonly field of the abstract base, so it is filled before the first use of Create or SupportedIds. The lambdas only run on lookup, so nothing instantiates a subclass while the base type is still initializing. I expose SupportedIds as IEnumerable, in line with how Parameters is typed. I document that its order is not guaranteed, because dictionary key order is not a contract. A picker that wants a stable order should sort. The comment on Create says "without a case below", which will no longer be true, so it has to refer to SupportedIds instead. The header comment at the top of the class should also mention the new listing, because it describes the class's public surface.

Here are two examples. Create(InputActionTypeId.Scroll) today falls into the Scroll case and returns a new ScrollInputActionType. With the table it finds the Scroll key and its delegate returns a new ScrollInputActionType, so the result is identical. Create called with a value cast into the enum that names no member today reaches default and throws ArgumentOutOfRangeException with ParamName "id". With the table, TryGetValue returns false and the same exception is thrown with the same ParamName and ActualValue.

Nothing else in the program has to change. All existing Create call sites keep compiling and get the same objects. Callers only gain the option to enumerate.

A test should assert that for every id in SupportedIds, Create returns an instance whose Id equals that id. That catches a table entry wired to the wrong class, which a switch typo would also have allowed. It should also assert that SupportedIds holds sixteen distinct values, that two Create calls with the same id return different references, and that an id outside the set throws ArgumentOutOfRangeException with ParamName "id".

@@ -3,7 +3,8 @@
  * and packs its settings into the Parameters byte sequence. It checks those settings in IsValid
  * and copies itself through Clone. Create turns a stored InputActionTypeId back into a fresh
  * instance with default settings, which callers then fill in. Parameters is built from the other
- * properties each time it is read, so it is never stored.
+ * properties each time it is read, so it is never stored. SupportedIds lists every id that Create
+ * accepts, so pickers and checks need no list of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -22,50 +23,45 @@
 
         public abstract InputActionEnums.InputActionTypeId Id { get; }
 
+        private static readonly Dictionary<InputActionEnums.InputActionTypeId, Func<InputActionType>> Factories =
+            new Dictionary<InputActionEnums.InputActionTypeId, Func<InputActionType>>
+            {
+                { InputActionEnums.InputActionTypeId.AuxDeviceStream, () => new AuxDeviceStreamInputActionType() },
+                { InputActionEnums.InputActionTypeId.AuxDeviceToggle, () => new AuxDeviceToggleInputActionType() },
+                { InputActionEnums.InputActionTypeId.ButtonStream, () => new ButtonStreamInputActionType() },
+                { InputActionEnums.InputActionTypeId.ButtonToggle, () => new ButtonToggleInputActionType() },
+                { InputActionEnums.InputActionTypeId.ForceRange, () => new ForceRangeInputActionType() },
+                { InputActionEnums.InputActionTypeId.ForceRegionStream, () => new ForceRegionStreamInputActionType() },
+                { InputActionEnums.InputActionTypeId.ForceRegionToggle, () => new ForceRegionToggleInputActionType() },
+                { InputActionEnums.InputActionTypeId.ImuAngleRange, () => new ImuAngleRangeInputActionType() },
+                { InputActionEnums.InputActionTypeId.ImuAngleRegionStream, () => new ImuAngleRegionStreamInputActionType() },
+                { InputActionEnums.InputActionTypeId.ImuAngleRegionToggle, () => new ImuAngleRegionToggleInputActionType() },
+                { InputActionEnums.InputActionTypeId.KeyboardStream, () => new KeyboardStreamInputActionType() },
+                { InputActionEnums.InputActionTypeId.KeyboardToggle, () => new KeyboardToggleInputActionType() },
+                { InputActionEnums.InputActionTypeId.Scroll, () => new ScrollInputActionType() },
+                { InputActionEnums.InputActionTypeId.SurfaceCombined, () => new SurfaceCombinedInputActionType() },
+                { InputActionEnums.InputActionTypeId.Surface, () => new SurfaceInputActionType() },
+                { InputActionEnums.InputActionTypeId.SystemEvent, () => new SystemEventInputActionType() }
+            };
+
+        /// <summary>
+        /// Every id that Create can build. The order of enumeration is not guaranteed.
+        /// </summary>
+        public static IEnumerable<InputActionEnums.InputActionTypeId> SupportedIds => Factories.Keys;
+
         /// <summary>
         /// Returns a new object with that subclass's property defaults, not a copy of any existing
-        /// trigger. Any id without a case below, including an undefined value cast into the enum,
-        /// throws ArgumentOutOfRangeException.
+        /// trigger. Any id missing from SupportedIds, including an undefined value cast into the
+        /// enum, throws ArgumentOutOfRangeException.
         /// </summary>
         public static InputActionType Create(InputActionEnums.InputActionTypeId id)
         {
-            switch (id)
+            Func<InputActionType> factory;
+            if (!Factories.TryGetValue(id, out factory))
             {
-                case InputActionEnums.InputActionTypeId.AuxDeviceStream:
-                    return new AuxDeviceStreamInputActionType();
-                case InputActionEnums.InputActionTypeId.AuxDeviceToggle:
-                    return new AuxDeviceToggleInputActionType();
-                case InputActionEnums.InputActionTypeId.ButtonStream:
-                    return new ButtonStreamInputActionType();
-                case InputActionEnums.InputActionTypeId.ButtonToggle:
-                    return new ButtonToggleInputActionType();
-                case InputActionEnums.InputActionTypeId.ForceRange:
-                    return new ForceRangeInputActionType();
-                case InputActionEnums.InputActionTypeId.ForceRegionStream:
-                    return new ForceRegionStreamInputActionType();
-                case InputActionEnums.InputActionTypeId.ForceRegionToggle:
-                    return new ForceRegionToggleInputActionType();
-                case InputActionEnums.InputActionTypeId.ImuAngleRange:
-                    return new ImuAngleRangeInputActionType();
-                case InputActionEnums.InputActionTypeId.ImuAngleRegionStream:
-                    return new ImuAngleRegionStreamInputActionType();
-                case InputActionEnums.InputActionTypeId.ImuAngleRegionToggle:
-                    return new ImuAngleRegionToggleInputActionType();
-                case InputActionEnums.InputActionTypeId.KeyboardStream:
-                    return new KeyboardStreamInputActionType();
-                case InputActionEnums.InputActionTypeId.KeyboardToggle:
-                    return new KeyboardToggleInputActionType();
-                case InputActionEnums.InputActionTypeId.Scroll:
-                    return new ScrollInputActionType();
-                case InputActionEnums.InputActionTypeId.SurfaceCombined:
-                    return new SurfaceCombinedInputActionType();
-                case InputActionEnums.InputActionTypeId.Surface:
-                    return new SurfaceInputActionType();
-                case InputActionEnums.InputActionTypeId.SystemEvent:
-                    return new SystemEventInputActionType();
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(id), id, null);
+                throw new ArgumentOutOfRangeException(nameof(id), id, null);
             }
+            return factory();
         }
 
         /// <summary>
